The extra images on a multi-sprite button can get stuck showing a hover, pressed or selected sprite. If the button component is disabled while in one of those states, the main target graphic is reset to its normal look, but the additional images keep their override sprite. The button then looks half-highlighted until something triggers a new state transition. When the button's state is cleared, every additional image should go back to its own normal sprite, matching the main graphic. The per-state sprite choice should stay exactly as it is today.

The button keeps its extra images in step with its state only from inside `DoStateTransition`. Every time the base class changes state, the override walks `AdditionalSprites`. It picks the sprite for the new state from each entry's `SpriteState` and writes it into `overrideSprite`. For `Normal` it writes null, so the image falls back to its own sprite. That works as long as every visual reset goes through `DoStateTransition`.

One path does not. When a Selectable is disabled, the UI base class resets its look through `InstantClearState`. This clears the pointer-inside, pointer-down and selection flags and resets its own target graphic directly, for example by swapping the sprite back to null or snapping the colour tint to white. It never calls `DoStateTransition`. So nothing touches the additional images, and whatever override they had at that moment stays.

Take a button whose entry has a `highlightedSprite`, as the game log rows set up by copying their highlighted, pressed, selected and disabled sprites into `AdditionalSprites[0].Sprites`. The pointer hovers it, so the extra image shows `highlightedSprite`. Then the component is disabled. Today the main graphic goes back to normal, but the extra image still has `overrideSprite == highlightedSprite`, and it keeps it for as long as the component stays disabled. With the fix, the clear also writes null to that image's `overrideSprite`, and both graphics show their normal sprite. The same holds for a pressed or selected sprite.

The fix with the least risk is to run the same per-state logic from both places. I move the body of `DoStateTransition` after the base call into a private helper that takes a `SelectionState` and applies it to every entry. `DoStateTransition` calls the base and then the helper with the incoming state. A new override of `InstantClearState` calls the base and then the helper with `SelectionState.Normal`. Going through the same switch means the cleared look is by definition the same as the look for a normal transition. For `Normal` that is a null override on each image with a target.

I considered writing a plain loop in `InstantClearState` that nulls every override. It would do the same today, but it would duplicate the rules for what "normal" means for an extra image. If someone later gives entries a normal sprite of their own, the two paths could drift apart. I also considered calling `DoStateTransition(SelectionState.Normal, true)` from `InstantClearState`. That would run the base transition a second time, on top of the base class's own reset, which it does not expect. Passing the state to a helper keeps the base class out of it.

The edge cases are mostly the ones the loop already handles. `InstantClearState` runs from `OnDisable`, which also fires while an object is being destroyed, so an entry's `TargetGraphic` may already be gone. The existing `TargetGraphic == null` check covers both unassigned and destroyed Unity objects. The null check on `AdditionalSprites` moves into the helper unchanged, so a button with no entries still does nothing. The private helper takes the protected nested `SelectionState` type, which is allowed because the helper is no more visible than the enum. When the component is enabled again, the base `OnEnable` is expected to call `DoStateTransition` with the current state, so the images pick up the right sprite again. That path is untouched.

Nothing a caller sees changes, apart from the stuck sprite going away. The public fields `AdditionalSprites` and `DeselectAfterClick` and the `AdditionalSprite` struct keep their names and layout. Code that writes into the `SpriteState` of an entry still compiles and works as before. The header comment promises that the swap happens after each base state transition, and the loop comment says entries are updated on every transition. Both need to also mention the clear on disable, or they become incomplete.

A test should hover or press a button with one additional entry, check that the image's `overrideSprite` is the matching sprite, then set `enabled = false` and assert that `overrideSprite` is null. A second case should disable a button whose entry has no `TargetGraphic` and confirm it runs without errors. A third should check that normal, highlighted, pressed, selected and disabled transitions still give the same override sprites as before.

@@ -1,8 +1,10 @@
 /*
  * After each base state transition, swaps the override sprite on extra Image components, each from
  * its own SpriteState. Normal state clears the override, so each image falls back to its own
- * sprite. After a click the event system selection can be cleared, so the button does not stay in
- * the Selected state.
+ * sprite. When the base class clears its state without a transition (for example on disable), the
+ * extra images are returned to the normal state as well, so no override sprite is left behind.
+ * After a click the event system selection can be cleared, so the button does not stay in the
+ * Selected state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,13 +36,26 @@
         protected override void DoStateTransition(SelectionState state, bool instant)
         {
             base.DoStateTransition(state, instant);
+            ApplyAdditionalSprites(state);
+        }
+
+        protected override void InstantClearState()
+        {
+            base.InstantClearState();
+            // The base class resets its own target graphic here without going through
+            // DoStateTransition, so the additional images have to be returned to normal as well.
+            ApplyAdditionalSprites(SelectionState.Normal);
+        }
+
+        private void ApplyAdditionalSprites(SelectionState state)
+        {
             if (AdditionalSprites != null)
             {
                 Sprite targetSprite;
                 foreach (AdditionalSprite sprite in AdditionalSprites)
                 {
-                    // Entries without a target image are skipped; the others are all updated on
-                    // every transition.
+                    // Entries without a target image (unassigned or already destroyed) are skipped;
+                    // the others are all updated on every transition and when the state is cleared.
                     if (sprite.TargetGraphic == null) continue;
                     switch (state)
                     {
